Gem recolours with two colours spread their vertical gradient over the whole canvas, although it is meant to tint the drawing. A gem with empty rows above and below never shows either end colour and looks flatter than its palette, and one that sits off-centre leans towards one colour. The top of the drawing should get the top colour and its lowest part the bottom colour, wherever it sits. Gems drawn from the first row to the last, canvases with only very faint pixels, single-colour gems and bolt icons must look as they do now.

Gem takes a top and a bottom colour and blends between them with t, where 1 means bottom and 0 means top. Today t is one minus the pixel's row divided by height minus one. Nothing in that formula depends on what is drawn. Transparent pixels are skipped when the tint is applied, yet their rows still use up part of the gradient, so an icon with an empty margin only ever shows the middle of it.

A concrete case makes the loss plain. I take a canvas 64 rows high with the gem on rows 16 to 47, a red tint of 0.2 for the top colour and 0.8 for the bottom. On row 47, the highest drawn row, t is 1 - 47/63, about 0.254, so cr comes out near 0.352 where 0.2 is wanted. On row 16, t is about 0.746 and cr is near 0.648 where 0.8 is wanted. The gem covers a range of roughly 0.3 out of the 0.6 that the palette holds.

An off-centre drawing fares worse, because it is skewed as well as flattened. A gem on rows 40 to 60 of the same canvas gets t from about 0.365 down to 0.048, so the bottom colour barely takes part. Two gems with the same palette can therefore look different only because of where they sit on their canvases.

The remedy is to measure the drawn rows first and run t from 1 on the lowest of them to 0 on the highest. For rows 16 to 47 the divisor becomes 31, so row 16 gives t = 1 and a cr of 0.8, and row 47 gives t = 0 and a cr of 0.2. Row 26 lands at 21/31, about 0.68. Bolt already works this way horizontally: it finds the leftmost and rightmost columns with alpha above 0.1 and places its parts between them. Following that precedent seems better to me than a margin passed in by the caller, which would have to be kept in step with every icon.

Since the scan is the same apart from its axis, I want it in one place. A small private helper, DrawnBounds, can record columns and rows in a single walk and report whether it found anything. Bolt then uses the column pair and Gem the row pair. Bolt's behaviour has to stay exactly as it is: the same 0.1 threshold, the same starting values for left and right, and the same early return when no pixel qualifies. A second loop inside Gem would also work, but then two copies of the threshold could drift apart.

The two alpha thresholds need care. Gem tints everything above 0.01, while the measurement only counts pixels above 0.1, so a soft edge can lie just outside the measured rows. With rows 16 to 47, a faint pixel on row 48 would get 1 - 32/31, slightly below zero, and one on row 15 would get slightly more than 1. Either would push the tint past the end colours, so t goes through Clamp01 and such pixels simply take the nearest end colour. Lowering the measuring threshold to 0.01 instead would let a stray, almost invisible pixel stretch the gradient again, and it would alter Bolt.

There may also be a canvas on which nothing exceeds 0.1 but some pixels exceed 0.01. Gem tints those pixels today, and returning early as Bolt does would stop that. I fall back to row 0 and height - 1 there, which gives the present formula again. When the lowest and highest drawn rows coincide, the divisor would be zero, so that case uses the top colour alone, just as a canvas of a single row does now. A missing bottom array also keeps t at 0.

For a canvas drawn from edge to edge I keep the form "one minus a quotient" and do not rearrange it. With the lowest row at 0 and the highest at height - 1, the arithmetic is then the same as now, down to the float rounding, and the clamp changes nothing between 0 and 1. The delegate that Gem returns keeps its type, so the caller that passes gem.Top and gem.Bottom compiles as before. The measurement has to happen inside the lambda, because each canvas has its own extent. If that delegate is also applied to model textures, an opaque one is unaffected; one that uses alpha for something other than opacity still has to be checked.

The comments need to follow. The one above Gem should say that the gradient spans the drawing, and the one beside t quotes row 0, row 63 and row 21 of a 64-row canvas, which would only be true for a full drawing. The file header gains a sentence on Gem and Bolt laying their colours over the drawn pixels.

A test should use saturated pixels on rows 16 to 47 of a 64-row canvas and check that the two edge rows receive the pure end tints. It should repeat the drawing at another height on the canvas and expect the same colours row for row. Further cases worth pinning are a fully opaque canvas matching today's output exactly, a faint pixel just outside the drawn rows, a canvas with only faint pixels, a drawing one row high, and a bolt icon that comes out unchanged.

@@ -3,7 +3,8 @@
  * pixel, with row index 0 treated as the bottom row (Glow flips rows to measure its bounds from
  * the top). The named recipes chain shared passes in a fixed order, and each pass reads what the
  * one before it left. Shift moves chosen hues in HSV space, TintNeutrals pulls low-saturation
- * pixels towards a colour, and Colorize and Gem tint by luminance or chroma. Glow blurs an
+ * pixels towards a colour, and Colorize and Gem tint by luminance or chroma. Gem and Bolt lay
+ * their colours out over the pixels actually drawn, not over the whole canvas. Glow blurs an
  * elliptical alpha mask into a halo behind the drawing, and FineWood repaints pixels from a
  * per-pixel weight supplied by its two entry points. RgbToHsv, HsvToRgb and the small wrap and
  * clamp helpers back all of them.
@@ -89,18 +90,30 @@
         Colorize(px, 0.48f, 0.49f, 0.52f, 0.72f);
     }
 
-    // Tints the visible pixels with a vertical gradient from top to bottom (or with top alone);
-    // saturated pixels are tinted most, neutral ones keep most of their colour.
+    // Tints the visible pixels with a vertical gradient that spans the drawing from its highest
+    // row (top) to its lowest (bottom), or with top alone; saturated pixels are tinted most,
+    // neutral ones keep most of their colour.
     internal static System.Action<float[], int, int> Gem(float[] top, float[] bottom) => (px, width, height) =>
     {
+        // Empty rows around the gem must not use up part of the gradient. A canvas with only faint
+        // pixels has no measurable drawing, so there the gradient spans every row.
+        if (!DrawnBounds(px, width, height, out _, out _, out var lowRow, out var highRow))
+        {
+            lowRow = 0;
+            highRow = height - 1;
+        }
+
         for (var i = 0; i < px.Length; i += 4)
         {
             if (px[i + 3] <= 0.01f) continue;
-            // The row is i / 4 / width by integer division, and t runs from 1 on row 0 to 0 on the
-            // last row. With height 64, row 0 takes the bottom colour, row 63 the top colour, and
-            // row 21 a blend at t = 2/3. Without a bottom array, or with a single row, t is 0 and
-            // top alone is used.
-            var t = bottom == null || height <= 1 ? 0f : 1f - (i / 4 / width) / (float)(height - 1);
+            // The row is i / 4 / width by integer division, and t runs from 1 on lowRow to 0 on
+            // highRow. With a gem on rows 16 to 47, row 16 takes the bottom colour, row 47 the top
+            // colour, and row 26 a blend at t = 21/31. Faint edge pixels outside those rows clamp
+            // to the nearest end colour. Without a bottom array, or with a single drawn row, t is
+            // 0 and top alone is used.
+            var t = bottom == null || highRow <= lowRow
+                ? 0f
+                : Clamp01(1f - (i / 4 / width - lowRow) / (float)(highRow - lowRow));
             var cr = top[0] + ((bottom ?? top)[0] - top[0]) * t;
             var cg = top[1] + ((bottom ?? top)[1] - top[1]) * t;
             var cb = top[2] + ((bottom ?? top)[2] - top[2]) * t;
@@ -252,19 +265,9 @@
     // Colours a horizontal bolt icon by position: fletching, shaft and head, keeping the shading.
     internal static void Bolt(float[] px, int width, int height, float[] fletch, float[] shaft, float[] head)
     {
-        // The first pass finds the leftmost and rightmost columns with alpha above 0.1. A canvas
-        // with no such pixel keeps right at -1 and is left unchanged.
-        var left = width;
-        var right = -1;
-        for (var p = 0; p < width * height; p++)
-        {
-            if (px[p * 4 + 3] <= 0.1f) continue;
-            var column = p % width;
-            if (column < left) left = column;
-            if (column > right) right = column;
-        }
-
-        if (right < 0) return;
+        // The parts are placed between the leftmost and rightmost drawn columns. A canvas with no
+        // drawn pixel is left unchanged.
+        if (!DrawnBounds(px, width, height, out var left, out var right, out _, out _)) return;
 
         float span = System.Math.Max(1, right - left);
         for (var p = 0; p < width * height; p++)
@@ -294,6 +297,28 @@
         }
     }
 
+    // Finds the outermost columns and rows that hold a pixel with alpha above 0.1; low is the
+    // bottom-most such row and high the top-most. Returns false when no pixel qualifies.
+    private static bool DrawnBounds(float[] px, int width, int height, out int left, out int right, out int low, out int high)
+    {
+        left = width;
+        right = -1;
+        low = height;
+        high = -1;
+        for (var p = 0; p < width * height; p++)
+        {
+            if (px[p * 4 + 3] <= 0.1f) continue;
+            var column = p % width;
+            var row = p / width;
+            if (column < left) left = column;
+            if (column > right) right = column;
+            if (row < low) low = row;
+            if (row > high) high = row;
+        }
+
+        return right >= 0;
+    }
+
     private const float FineTarget = 0.6f;
 
     internal static void TintNeutrals(float[] px, float tr, float tg, float tb, float amount, float maxSat)
